A shipment stop carries the start and end of three periods: arrival and departure, enclosure in and out, and planned entry and exit. It offers no way to ask how long any of them lasts, so every consumer has to subtract the dates itself and decide alone what a missing date or an end before its start means. Let the stop answer those three durations directly, with no answer when a date is missing or the pair is reversed. Storing dates must stay as permissive as it is now, and the set of data fields must not grow.

The stop keeps its timing as raw dates and nothing more. The comment at the top of the file says so outright: a flat bag of auto-properties with no methods, constructors or checks. DEPARTURE_DATE, ENCLOSURE_DATE_OUT and OUT_BOUND_DATE are each the closing end of a period, and each has a matching opening date, yet the object never relates the two. Anyone who wants the length of a period has to take both dates out and do the arithmetic elsewhere.

That arithmetic looks trivial, but it hides two decisions. The dates are nullable, so a truck that has arrived and not yet left has no departure to subtract from. The dates are also unordered: the comment on ENCLOSURE_DATE_OUT says that an out time before the in time is stored as given. A plain lifted subtraction handles the first case by yielding null, but in the second it yields a negative TimeSpan, which would quietly pull down any sum or average built on it.

I want both decisions made once, next to the data. One small private helper, GetDuration, takes a start and an end and returns null if either is missing or if the end is earlier than the start; otherwise it returns the difference. Three public methods name the pairs: GetStopDuration, GetEnclosureDuration and GetPlannedYardDuration. Each sits directly under the closing date of its pair, so whoever reads the dates also finds the duration.

The tempting alternative is a get-only property, since everything else here is a property. I decide against it. The members around these places carry DataMember, and the framework attributes on them suggest that something walks the properties by reflection to build queries and edit forms. Some serializers also write out get-only properties. A calculated property could therefore turn up as an additional field in a payload or a grid, and I would have to check every such consumer. A method probably stays out of all of that, because such tools normally look at properties.

The other alternative is to reject a reversed pair in the setters. That would change what the object accepts today, and it would make the order of assignment matter: filling the out date before correcting the in date could fail halfway. The dates probably come from several sources at different moments, so storing them untouched is the right behaviour. The judgement belongs where the duration is asked for, and not where the dates are set.

Take an enclosure in at 08:00 and out at 10:30 on the same day. At present the object holds those two values and has nothing to say about the gap; with the new method GetEnclosureDuration returns a TimeSpan of two hours and thirty minutes. Swap them, in at 10:30 and out at 08:00, and a caller who subtracts by hand gets minus two hours and thirty minutes. GetEnclosureDuration returns null for that pair, while both dates still read back exactly as they were set.

Equal dates deserve a deliberate answer. The helper compares with a strict less-than, so an arrival and a departure both at 09:00 give TimeSpan.Zero and not null. A zero stay is odd but consistent data, and it has to stay distinguishable from "not known". The cost of null is that it covers both a missing date and a reversed pair; a caller who needs to tell them apart can still look at the two dates, which are public. The subtraction also ignores DateTime.Kind, so both ends of a pair have to be on the same clock, as they would for any hand-written difference.

ENCLOSURE_DATE_OUT_REFER stays out of the calculation. Its comment states that no rule derives it from ENCLOSURE_DATE_OUT or compares the two, and using it as a fallback when the out date is missing would invent a business rule that nothing here supports. A vehicle that is still inside therefore has no enclosure duration yet, and the method says so with null.

Two comments would become false and need to move along with the code. The opening description can no longer claim that there are no methods or checks; it should mention the derived durations and keep the point that values are stored unchecked. The remark on ENCLOSURE_DATE_IN that no ordering between the three dates is checked has to be narrowed to the moment they are set, since the duration now does compare in with out. The remark on ENCLOSURE_DATE_OUT stays accurate, because an early out time is still stored as given.

A test should pin down, for each of the three methods, that the right pair is used, ideally by filling all six dates with different gaps so that a crossed wire shows up. For the shared rule it is enough to cover a missing start, a missing end, an end before its start, equal dates giving zero, and a period that crosses midnight. One more assertion is worthwhile: after asking for the duration of a reversed pair, both dates are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one shipment stop as a flat bag of auto-properties with no methods, constructors or
- * checks. It groups the stop's own identity, status, location and address, its timing, and its
+ * Holds one shipment stop as a flat bag of auto-properties, plus a few Get methods that derive
+ * durations from pairs of its dates. It has no constructors and stores every value unchecked.
+ * It groups the stop's own identity, status, location and address, its timing, and its
  * weight and package totals. Beside these are separate SRC_ and DEST_ copies of the address fields
  * for the source and destination, plus temperature, tracking and numbered UDF text fields.
  * Properties carry DataContract and framework attributes (DataMember, DTOQuery, DTORule, DTOEdit,
@@ -122,6 +123,16 @@
         [DataMember]
         public DateTime? DEPARTURE_DATE { set; get; }
 
+        /// <summary>
+        /// Time spent at the stop, from ARRIVAL_DATE to DEPARTURE_DATE. Returns null while either
+        /// date is missing, or when the departure lies before the arrival. This is a method and
+        /// not a property, so that it does not count as one more data field of the stop.
+        /// </summary>
+        public TimeSpan? GetStopDuration()
+        {
+            return GetDuration(ARRIVAL_DATE, DEPARTURE_DATE);
+        }
+
 
         /// <summary>
         /// 地址:县
@@ -270,7 +281,7 @@
         /// <summary>
         /// Nullable, so null means no value was supplied, unlike the decimal fields nearby where
         /// absence reads as 0. It forms a set with ENCLOSURE_DATE_OUT and ENCLOSURE_DATE_OUT_REFER,
-        /// and no ordering between the three dates is checked.
+        /// and no ordering between the three dates is checked when they are set.
         /// </summary>
         [DataMember]
         public DateTime? ENCLOSURE_DATE_IN { get; set; }
@@ -280,6 +291,17 @@
         /// </summary>
         [DataMember]
         public DateTime? ENCLOSURE_DATE_OUT { get; set; }
+
+        /// <summary>
+        /// Time between ENCLOSURE_DATE_IN and ENCLOSURE_DATE_OUT. Returns null while either date is
+        /// missing, or when the out time lies before the in time. ENCLOSURE_DATE_OUT_REFER is not
+        /// used as a substitute for a missing out time.
+        /// </summary>
+        public TimeSpan? GetEnclosureDuration()
+        {
+            return GetDuration(ENCLOSURE_DATE_IN, ENCLOSURE_DATE_OUT);
+        }
+
         /// <summary>
         /// A third nullable DateTime alongside the in and out values. It is set independently, and
         /// no rule here derives it from ENCLOSURE_DATE_OUT or compares the two.
@@ -297,6 +319,16 @@
         /// </summary>
         [DataMember]
         public DateTime? OUT_BOUND_DATE { get; set; }
+
+        /// <summary>
+        /// Planned time between IN_BOUND_DATE and OUT_BOUND_DATE. Returns null while either date is
+        /// missing, or when the planned exit lies before the planned entry.
+        /// </summary>
+        public TimeSpan? GetPlannedYardDuration()
+        {
+            return GetDuration(IN_BOUND_DATE, OUT_BOUND_DATE);
+        }
+
         /// <summary>
         /// 入磅时间
         /// </summary>
@@ -1236,6 +1268,20 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string DEST_COOR_TYPE { get; set; }
 
+        /// <summary>
+        /// Shared rule of the duration methods: null when a date is missing or the end lies before
+        /// the start, zero when both are equal, otherwise end minus start.
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
 
     }
 }
